Several rules in the game-rule tests are only pinned from one side, so a regression on the other side would pass unnoticed. Nothing checks that unlocked levels survive a restart. Nothing checks that the custom battle button ever opens, or that blue units face forward. Refused battle starts are not checked to leave the game out of battle. Only blue-owned weapons are tested. Explosion falloff is described as linear but is measured at a single distance. The tests should cover these cases, keep every existing check, and stay in the present harness style.

These tests drive a fresh Game harness with text commands and then assert on screen text or component state. Reading them rule by rule, many of them pin a behaviour from one side only. Where a test's name or its summary claims a rule in general, the assertions usually cover just one instance of it. I want to close those gaps, and I want to do it without loosening anything that is already asserted.

Storage first. BadOrMissingDataBecomesFiftyTwoLockedLevels proves that bad data is rebuilt, and UnlockingRaisesTheHighestUnlockedLevelOnly proves that unlocking works within one session. No test proves that what UnlockLevel writes can be read back. A serialisation mistake would lose every unlock while both tests still pass, because the bad-data path would quietly rebuild the list. The new case unlocks 5 and 12, captures the stored string, calls new Game() (which the storage tests rely on to clear everything), and checks that MaxUnlockedLevel is 0 and 12 is locked. It then puts the string back and expects exactly levels 5 and 12 unlocked, the maximum at 12, level 6 still locked, and 52 models in all. It also expects the stored string to be unchanged after the read. That last check separates "kept" from "rebuilt": a rebuild would write back an all-locked list, and the string would differ.

CustomBattleNeedsLevelTenAndLevelNamesGiveTheirNumber shows only the refusal, with at most level 8 open. The positive half of the rule is never exercised, so a threshold bug that locks the mode forever would go unseen. I am not certain whether the cut-off is 9 or 10. Unlocking 10 satisfies either reading, so the new case unlocks 10 and asserts that the screen after the click no longer contains "scene MainScene". It also asserts that LevelInfo.GetCurrentLevel() reports -1 there, since the custom battle scene is probably not named LevelN. Checking DoesNotContain rather than a specific scene name keeps me from guessing a name I do not have. In the existing test I also add Level0, because level numbers start at 0. A parser that treats 0 as "no number" would have returned -1 and still passed the Level12 and Sandbox checks.

In CashAndSlotsLimitPlacementAndDeleteAllResetsBothSides, red's facing is asserted but blue's is not, and the five blue cannons are never counted. I add Game.Units(1) with a length of 5 and a yaw of 0 for each, called the same way as Game.Units(2). After DeleteAllButton, the comment already claims both sides are checked for restored cash and slots. The lines only look at Cash1Text and UnitsLeft2Text, though. I add Cash2Text at 1500 and UnitsLeft1Text at 10 so the comment becomes true. I also check that both Units arrays are empty next to the existing UnitMark check. The UnitsLeft1Text label follows the pattern of the other three labels, and it probably exists for the same reason they do.

TwoSidedBattleNeedsBlueThenRed checks only the refusal messages. A start button that shows the message and then starts the battle anyway would pass. After each refusal I assert that GameManager.GameState is not Battle, using the same Find call the test already makes at the end.

HealthThresholdsAndBelowZeroEvent pins IsLessThanHalf with 50 as false and 20 as true. That leaves a wide gap in which a threshold of, say, 25 would still pass. Setting Hp to 49 just after the 50 check pins the boundary from below. Under a strict "less than half of 100" rule, 49 gives true, while 50 already gives false, which the test keeps. The summary line gains the 49 case.

UnitAtZeroHpStopsMoving asserts only that the position does not change. If the knight were frozen for some other reason, the test would say nothing about health. I add Health.Alive false right after ApplyDamage(300), and UnitBase.IsAlive false after the two-second battle. Both members are already used in this file in the same way.

The weapon test is where I restructure. The blade setup and the strike lambda live inside one method, so a second ownership case would mean copying twelve lines. I lift them into two static helpers. Blade builds the collider, the gravity-free rigidbody and a 10-damage WeaponBase as a child of a given unit. Strike touches the target's head for 0.1 s and then moves the weapon to (0, 0, -20) for another 0.1 s. The original test keeps every step in the same order and every assertion: 200 and 190 after the first second, 180 after another second, and 190 for blue once CanFriendlyFire is on. Only the plumbing moves.

With the helpers in place, the new weapon case mirrors the old one from the red side. The blade is a child of the red archer. After the opening wait, striking red leaves it at 200, and two strikes on blue within the same second leave blue at 190. Turning on friendly fire and waiting a second then takes red to 190. This covers side detection from the parent in both directions. A bug that treats every weapon as blue would have passed before.

The explosion class summary promises linear falloff, but the existing test measures one distance. A single point is consistent with many curves. From the comment, 2.45 from the head gives 75.5, cut to 75. That matches 100 × (1 − 2.45 / 10), with radius 10 and damage 100 as passed to Explode(10, 100, false, 0, true), and the cut looks like truncation. I add a theory that places the blast straight above the head. Nothing on a standing knight is higher than the head, so the head stays the nearest part and the distance is simply the height.

I pick the heights so the exact damage ends in .5, as 2.45 does in the existing test. The position arithmetic can then drift a little without tipping the truncation either way. A height of 4.95 gives 50.5, so 50. A height of 7.45 gives 25.5, so 25. A height of 9.95 gives 0.5, so 0. For each row I expect Hp to be 300 minus the damage and the head's own health to be 60 minus the damage. For 4.95 that is 250 and 10, and for 9.95 it is 300 and 60. Round heights such as 5 would put the result right on an integer boundary, where a distance of 5.0000005 would truncate 49.999995 to 49 and make the test flaky.

I considered adding more projectile cases, for example a bomb landing next to a unit. The blast damage of that prefab is not pinned anywhere I can read, so any number I asserted would be invented. The linear falloff theory covers the rule that matters through Exploder directly. I also left CashManagerSpendsOnlyWhatIsLeft alone, because side 2's Level1 cash is not established anywhere in these tests.

Everything new calls only what the file already calls in the same form. That includes Game.Run, Place, Units, Find, Prefabs.Obj, Exploder.Explode, the GameStorageManager statics and PlayerPrefs. Xunit's Theory and InlineData come from the library already imported. No existing assertion is removed or weakened, and the comments whose claims change are updated alongside the code.

@@ -61,8 +61,34 @@
     }
 
     /// <summary>
+    /// What UnlockLevel writes is what a later start reads back. After a fresh Game has cleared
+    /// everything, putting the saved string back restores levels 5 and 12 and nothing else, and a
+    /// well-formed list is kept as it is rather than rebuilt on reading.
+    /// </summary>
+    [Fact]
+    public void UnlockedLevelsSurviveARestart()
+    {
+        new Game();
+        GameStorageManager.UnlockLevel(5);
+        GameStorageManager.UnlockLevel(12);
+        var saved = PlayerPrefs.GetString(Consts.PlayerPrefs.LevelsKey);
+        new Game();
+        Assert.Equal(0, GameStorageManager.MaxUnlockedLevel());
+        Assert.False(GameStorageManager.IsLevelUnlocked(12));
+        PlayerPrefs.SetString(Consts.PlayerPrefs.LevelsKey, saved);
+        Assert.Equal(12, GameStorageManager.MaxUnlockedLevel());
+        Assert.True(GameStorageManager.IsLevelUnlocked(5));
+        Assert.False(GameStorageManager.IsLevelUnlocked(6));
+        Assert.Equal(new[] { 5, 12 }, GameStorageManager.AllLevelsModels.Where(x => x.IsUnlocked).Select(x => x.Number));
+        Assert.Equal(52, GameStorageManager.AllLevelsModels.Count());
+        // A rebuild would have written an all-locked list back, so an unchanged string shows the
+        // saved one was kept.
+        Assert.Equal(saved, PlayerPrefs.GetString(Consts.PlayerPrefs.LevelsKey));
+    }
+
+    /// <summary>
     /// With at most level 8 open, the custom battle button leaves the player on MainScene. A scene
-    /// named LevelN reports N, and any other scene reports -1.
+    /// named LevelN reports N, Level0 included, and any other scene reports -1.
     /// </summary>
     [Fact]
     public void CustomBattleNeedsLevelTenAndLevelNamesGiveTheirNumber()
@@ -72,7 +98,22 @@
         Assert.Contains("scene MainScene", game.Run("click CustomBattleButton", "show"));
         game.Run("load Level12");
         Assert.Equal(12, LevelInfo.GetCurrentLevel());
+        game.Run("load Level0");
+        Assert.Equal(0, LevelInfo.GetCurrentLevel());
         game.Run("load Sandbox");
+        Assert.Equal(-1, LevelInfo.GetCurrentLevel());
+    }
+
+    /// <summary>
+    /// Once level 10 is open the same button does leave MainScene, and the custom battle scene is
+    /// not a numbered level.
+    /// </summary>
+    [Fact]
+    public void CustomBattleOpensOnceLevelTenIsUnlocked()
+    {
+        var game = new Game();
+        GameStorageManager.UnlockLevel(10);
+        Assert.DoesNotContain("scene MainScene", game.Run("click CustomBattleButton", "show"));
         Assert.Equal(-1, LevelInfo.GetCurrentLevel());
     }
 }
@@ -93,7 +134,8 @@
     /// Blue (Cash1) and red (Cash2) each start with 1500 cash and 10 unit slots. Five blue cannons
     /// at z = -6 spend enough that a knight no longer fits. Ten red knights at x = -9, -7, …, 9
     /// cost 1000, which leaves 500 cash and 0 slots, so an eleventh knight is refused. Red units
-    /// face a yaw of 180.
+    /// face a yaw of 180 and the five blue cannons a yaw of 0. Deleting everything restores cash
+    /// and slots on both sides.
     /// </summary>
     [Fact]
     public void CashAndSlotsLimitPlacementAndDeleteAllResetsBothSides()
@@ -114,13 +156,20 @@
         var red = Game.Units(2);
         Assert.Equal(10, red.Length);
         Assert.All(red, x => Assert.Equal(180, x.transform.eulerAngles.y, 2));
+        var blue = Game.Units(1);
+        Assert.Equal(5, blue.Length);
+        Assert.All(blue, x => Assert.Equal(0, x.transform.eulerAngles.y, 2));
 
         // The short wait lets the deleted units actually disappear before the marks are counted
         // and both sides are checked for restored cash and slots.
         game.Run("click DeleteAllButton", "wait 0.1");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<UnitMark>());
         screen = game.Show();
+        Assert.Empty(Game.Units(1));
+        Assert.Empty(Game.Units(2));
         Assert.Contains("text Cash1Text: Cash : 1500", screen);
+        Assert.Contains("text Cash2Text: Cash : 1500", screen);
+        Assert.Contains("text UnitsLeft1Text: Units left : 10", screen);
         Assert.Contains("text UnitsLeft2Text: Units left : 10", screen);
     }
 
@@ -187,15 +236,17 @@
 
     /// <summary>
     /// Start is refused with the blue message first, then the red one, and the battle begins once
-    /// each side has a unit.
+    /// each side has a unit. A refused start leaves the game out of the Battle state.
     /// </summary>
     [Fact]
     public void TwoSidedBattleNeedsBlueThenRed()
     {
         var game = Game.CustomBattle();
         Assert.Contains("Place at least one blue team unit to start battle !", game.Run("click StartBattleButton", "show"));
+        Assert.NotEqual(GameStateEnum.Battle, Game.Find<GameManager>().GameState);
         game.Place(UnitTypeEnum.Knight, 0, -8);
         Assert.Contains("Place at least one red team unit to start battle !", game.Run("click StartBattleButton", "show"));
+        Assert.NotEqual(GameStateEnum.Battle, Game.Find<GameManager>().GameState);
         game.Place(UnitTypeEnum.Knight, 0, 8);
         game.Run("click StartBattleButton");
         Assert.Equal(GameStateEnum.Battle, Game.Find<GameManager>().GameState);
@@ -205,7 +256,8 @@
 public class HealthRules
 {
     /// <summary>
-    /// With StartHp at 100, Hp 50 is not below half but 20 is. Hp 20 is not critical, while 19 is.
+    /// With StartHp at 100, Hp 50 is not below half but 49 and 20 are. Hp 20 is not critical, while
+    /// 19 is.
     /// The damage that reaches 0 fires HealthBelowZero once. Further damage keeps Hp at 0 without
     /// firing again, but DrainHp sets -1 and fires a second time.
     /// </summary>
@@ -219,6 +271,8 @@
         health.StartHp = 100;
         health.Hp = 50;
         Assert.False(health.IsLessThanHalf);
+        health.Hp = 49;
+        Assert.True(health.IsLessThanHalf);
         health.Hp = 20;
         Assert.True(health.IsLessThanHalf);
         Assert.False(health.IsCritical);
@@ -269,8 +323,8 @@
     }
 
     /// <summary>
-    /// The knight is brought to 0 Hp before the battle starts and must not move during two seconds
-    /// of battle.
+    /// The knight is brought to 0 Hp before the battle starts, counts as dead, and must not move
+    /// during two seconds of battle.
     /// </summary>
     [Fact]
     public void UnitAtZeroHpStopsMoving()
@@ -279,52 +333,93 @@
         var blue = game.Place(UnitTypeEnum.Knight, 0, -10);
         game.Place(UnitTypeEnum.Knight, 0, 10);
         blue.UnitBase.Health.ApplyDamage(300);
+        Assert.False(blue.UnitBase.Health.Alive);
         var position = blue.transform.position;
         game.Run("click StartBattleButton", "wait 2");
         Assert.Equal(position, blue.transform.position);
+        Assert.False(blue.UnitBase.IsAlive);
     }
 }
 
 public class WeaponRules
 {
     /// <summary>
-    /// The blade is a child of the blue archer, so it counts as blue's weapon. Each strike touches
-    /// the target's head for 0.1 s and then moves away, so the next strike is a new contact.
-    /// </summary>
-    [Fact]
-    public void WeaponHitsEnemiesOnlyOnceASecondUnlessFriendlyFireIsOn()
-    {
-        var game = Game.CustomBattle();
-        var blue = game.Place(UnitTypeEnum.Archer, 0, -8);
-        var red = game.Place(UnitTypeEnum.Archer, 0, 8);
-        var blade = Prefabs.Obj("Blade", blue.transform, new Vector3(0, 0, -3));
+    /// Builds a 10-damage blade as a child of the given unit, so it counts as that unit's side's
+    /// weapon.
+    /// </summary>
+    static WeaponBase Blade(UnitMark owner, Vector3 offset)
+    {
+        var blade = Prefabs.Obj("Blade", owner.transform, offset);
         blade.AddComponent<BoxCollider>();
         blade.AddComponent<Rigidbody>().useGravity = false;
         var weapon = blade.AddComponent<WeaponBase>();
         weapon.Damage = 10;
-        Action<UnitMark> strike = target =>
-        {
-            blade.transform.position = target.UnitBase.RagdollManager.Head.transform.position;
-            game.Run("wait 0.1");
-            blade.transform.position = new Vector3(0, 0, -20);
-            game.Run("wait 0.1");
-        };
+        return weapon;
+    }
+
+    /// <summary>
+    /// Touches the target's head with the weapon for 0.1 s and then moves it away, so the next
+    /// strike is a new contact.
+    /// </summary>
+    static void Strike(Game game, WeaponBase weapon, UnitMark target)
+    {
+        weapon.transform.position = target.UnitBase.RagdollManager.Head.transform.position;
+        game.Run("wait 0.1");
+        weapon.transform.position = new Vector3(0, 0, -20);
+        game.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// The blade is a child of the blue archer, so it counts as blue's weapon.
+    /// </summary>
+    [Fact]
+    public void WeaponHitsEnemiesOnlyOnceASecondUnlessFriendlyFireIsOn()
+    {
+        var game = Game.CustomBattle();
+        var blue = game.Place(UnitTypeEnum.Archer, 0, -8);
+        var red = game.Place(UnitTypeEnum.Archer, 0, 8);
+        var weapon = Blade(blue, new Vector3(0, 0, -3));
         // The opening one-second wait comes before any strike.
         game.Run("wait 1");
-        strike(blue);
-        strike(red);
-        strike(red);
+        Strike(game, weapon, blue);
+        Strike(game, weapon, red);
+        Strike(game, weapon, red);
         // Blue's own archer keeps 200 Hp, and red's second strike in the same second adds nothing.
         Assert.Equal(200, blue.UnitBase.Health.Hp);
         Assert.Equal(190, red.UnitBase.Health.Hp);
         game.Run("wait 1");
-        strike(red);
+        Strike(game, weapon, red);
         Assert.Equal(180, red.UnitBase.Health.Hp);
         // With friendly fire on, the blue archer takes the 10 as well.
         weapon.CanFriendlyFire = true;
         game.Run("wait 1");
-        strike(blue);
+        Strike(game, weapon, blue);
         Assert.Equal(190, blue.UnitBase.Health.Hp);
+    }
+
+    /// <summary>
+    /// The same rules hold from the other side. A blade that is a child of the red archer hurts
+    /// blue once a second and leaves red alone until friendly fire is on.
+    /// </summary>
+    [Fact]
+    public void RedOwnedWeaponHitsBlueAndSparesRed()
+    {
+        var game = Game.CustomBattle();
+        var blue = game.Place(UnitTypeEnum.Archer, 0, -8);
+        var red = game.Place(UnitTypeEnum.Archer, 0, 8);
+        var weapon = Blade(red, new Vector3(0, 0, 3));
+        game.Run("wait 1");
+        Strike(game, weapon, red);
+        Strike(game, weapon, blue);
+        Strike(game, weapon, blue);
+        // Red's own archer keeps 200 Hp, and blue's second strike in the same second adds nothing.
+        Assert.Equal(200, red.UnitBase.Health.Hp);
+        Assert.Equal(190, blue.UnitBase.Health.Hp);
+        // With friendly fire on, the red archer takes the 10 as well.
+        weapon.CanFriendlyFire = true;
+        game.Run("wait 1");
+        Strike(game, weapon, red);
+        Assert.Equal(190, red.UnitBase.Health.Hp);
     }
 
     /// <summary>
@@ -461,6 +556,27 @@
     }
 
     /// <summary>
+    /// Straight above the head no other part is nearer, so the damage follows the height alone,
+    /// from 100 at the centre down to nothing at the radius of 10. Each height makes the exact
+    /// damage end in .5, as 2.45 does above, so the cut to a whole number does not depend on
+    /// rounding: 50.5, 25.5 and 0.5 become 50, 25 and 0.
+    /// </summary>
+    [Theory]
+    [InlineData(4.95f, 50)]
+    [InlineData(7.45f, 25)]
+    [InlineData(9.95f, 0)]
+    public void ExplosionDamageFallsOffLinearlyAboveTheHead(float height, int damage)
+    {
+        var game = Game.CustomBattle();
+        var red = game.Place(UnitTypeEnum.Knight, 0, 8);
+        var head = red.UnitBase.RagdollManager.Head;
+        var exploder = Prefabs.Obj("Blast", null, head.transform.position + new Vector3(0, height, 0)).AddComponent<Exploder>();
+        exploder.Explode(10, 100, false, 0, true);
+        Assert.Equal(300 - damage, red.UnitBase.Health.Hp);
+        Assert.Equal(60 - damage, head.Health);
+    }
+
+    /// <summary>
     /// A part moved to a height of -20 is destroyed and kills its unit. The crate survives a hit of
     /// exactly 100 but not one more point, and it leaves an explosion effect when it goes.
     /// </summary>
